The arena results screen stays up until somebody presses a button. On an unattended machine, or with a player who has put the device down, the game sits there indefinitely and the menu music never comes back. We want an option, set per screen in the inspector, for the results to continue on their own after a chosen number of seconds, with an optional on-screen countdown. Any press should start the wait again, so nobody loses the screen while reading it. Leaving it unset must keep today's behaviour, and the continue and exit buttons must work as before.

Today the only way forward from the results is a call to `onContinueButton` or `onExitButton`. `Open` resets the alphas, plays the level-up fade and goes on to the cars, and nothing there starts any kind of clock. `onContinueButton` starts the music sequence and plays the two fades. If nobody presses, none of that happens, and the screen stays where it is for as long as the game runs.

The need is for a timed route into the same continuation. The continuation itself is already right, so I don't want a second version of it. When the wait runs out, the screen should call `onContinueButton` itself, so that the fades, the header and the delayed music behave exactly as they do for a real press. If that method gains a step later, the timed route picks it up for free.

I make the wait a public float on the component, with zero meaning off. Existing scenes have no stored value for it, so they take the initial zero and never start a countdown. The check is `autoContinueDelay > 0`, which means a negative number typed by mistake also counts as off instead of continuing at once.

For the clock itself, the simplest choice would be one `WaitForSeconds` over the whole delay, followed by the call. That cannot show the seconds left, and it cannot notice that someone is still there. A coroutine that ticks once per frame does both: it subtracts `Time.deltaTime` from the time remaining and starts over from the full delay whenever `Input.anyKeyDown` is true. An `Update` method would also work, but it would run every frame even with the option off, and the class already drives its timed work through a coroutine started by name.

Restarting on a press matters for more than slow readers. A click on an interface button normally registers on release, so without the restart the wait could run out between a player's press and release, and the continuation would run twice. With the restart, the press itself buys a full delay. Somebody holding a button down for longer than the whole delay can still reach that case, and a second press on continue during the fade still repeats the sequence, as it already does now. I leave that alone, since it is a separate question from the countdown.

The countdown has to end whenever the screen is left by another route. `onContinueButton` stops it first, otherwise a player who continues by hand could trigger the continuation again a few seconds later, while the results are fading or the menu is already up. `onExitButton` stops it before calling `gm.arena.Exit()`, because leaving the arena may take a while and the menu sequence must not start in the middle of it. `Close` stops it too. Deactivating the object there already ends its coroutines, but the label text would survive until the next time the screen opens.

`Open` goes through a small start method that stops any earlier countdown before it starts a new one, so opening twice without a close in between gives one clock and not two. When the wait runs out, the coroutine calls `onContinueButton`, which asks Unity to stop that very coroutine. This is harmless, because the call is the last statement in it and nothing after it needs to run.

The label is optional. A screen may want the timeout without room for a counter, and existing prefabs have no label assigned, so the display method returns early when it is null. The wording in front of the number is a public string, so a screen can change it without touching code. Seconds are rounded up, so the label never shows zero while time is still left, and the text is rebuilt only when the whole second changes, which avoids creating a new string every frame.

As an example, take a delay of 5 with a label assigned. Under the present lines, opening the screen plays the level-up fade and then waits without limit. Under the new ones the label reads "CONTINUE IN 5" straight away. With 3.2 seconds left it reads "CONTINUE IN 4". If the player touches something at that point, the remaining time returns to 5 and the label follows. If nobody does, the time falls to zero or just below, the loop ends, the label is emptied and the results fade out as if continue had been pressed. With a delay of 0, `Open` only makes sure that no countdown is running, and the screen waits for a button just as it does now.

The clock uses scaled time, as `WaitForSeconds` does. If the game sets the time scale to zero while the results are up, the countdown pauses with it. I think that is the right behaviour for a paused game, but whether anything actually pauses the arena at this point still has to be checked.

A test already sends `onContinueButton` to this object by name, so the method keeps its name and its empty parameter list, and stopping a countdown that was never started does nothing. New tests should pin down that a delay of zero never continues by itself, that a short delay continues exactly once, that pressing continue or exit before the end prevents a second continuation, and that closing and reopening starts again from the full delay with no stale text in the label.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena results screen. Open fades in a level-up panel and fills up to eight player
  * slots from the arena's cars. The continue button fades the results out, restores the menu header
- * and restarts music half a second later.
+ * and restarts music half a second later. With autoContinueDelay set, the screen counts down and
+ * continues by itself; any press starts the count again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	public UITexture trophy;
 	private Race_Manager raceManager;
 	public GameObject watchAdsBanner;
+	/// <summary>
+	/// Seconds without a press before the results continue by themselves. Zero or less waits for
+	/// a button.
+	/// </summary>
+	public float autoContinueDelay = 0f;
+	/// <summary>
+	/// Optional label for the seconds left; may stay unassigned.
+	/// </summary>
+	public UILabel autoContinueLabel;
+	public string autoContinueText = "CONTINUE IN";
 
 
 	/// <summary>
@@ -49,6 +60,7 @@
 		panel.alpha = 0;
 		levelUpScreen.value = 0;
 		levelUpScreen.Play(true);
+		startAutoContinue();
 
 		var carControllers = gm.arena.cars;
 	
@@ -81,6 +93,7 @@
 	}
 
 	public override void Close(){
+		stopAutoContinue();
 		tween.ResetToBeginning();
 		NGUITools.SetActive(gameObject,false);
 		NGUITools.SetActive(levelUpScreen.gameObject,false);
@@ -95,7 +108,57 @@
 	}
 	
 
+	void startAutoContinue(){
+		// Opening twice must not leave two countdowns running.
+		stopAutoContinue();
+		if(autoContinueDelay > 0){
+			StartCoroutine("doAutoContinue");
+		}
+	}
+
+	void stopAutoContinue(){
+		StopCoroutine("doAutoContinue");
+		showCountdown(0);
+	}
+
+	void showCountdown(int seconds){
+		if(autoContinueLabel == null){
+			return;
+		}
+		if(seconds > 0){
+			autoContinueLabel.text = autoContinueText + " " + seconds;
+		}else{
+			autoContinueLabel.text = string.Empty;
+		}
+	}
+
+	IEnumerator doAutoContinue(){
+
+		float remaining = autoContinueDelay;
+		int shownSeconds = 0;
+		while(remaining > 0){
+			// Rounded up, so the label never reads zero while there is time left.
+			int seconds = Mathf.CeilToInt(remaining);
+			if(seconds != shownSeconds){
+				shownSeconds = seconds;
+				showCountdown(seconds);
+			}
+			yield return null;
+			// A press means someone is still at the screen, so the wait starts over.
+			if(Input.anyKeyDown){
+				remaining = autoContinueDelay;
+			}else{
+				remaining -= Time.deltaTime;
+			}
+		}
+		// This also stops the countdown, so it has to stay the last statement.
+		onContinueButton();
+
+	}
+
+
 	public void onContinueButton(){
+		stopAutoContinue();
 		StartCoroutine("doAudioSequence");
 		levelUpScreen.Play(false);
 		tween.Play(true);
@@ -103,6 +166,7 @@
 	}
 
 	public void onExitButton(){
+		stopAutoContinue();
 		gm.arena.Exit();
 	}
 
